The text canvas only follows part of what its bound collection can report. Replacing an item in place or moving it is ignored, so the canvas keeps boxes for items that are gone and has none for the new ones. An inserted item is always drawn on top, out of collection order. Removing the selected item leaves the selection pointing at it. A Reset only empties the canvas. The canvas should track every kind of collection change, keep its boxes in collection order and keep the selection valid. Otherwise text edits go to stale or missing boxes.

Today the canvas listens to the bound collection and reacts to three actions. Add appends one new box per new item. Remove drops the first box whose DataContext matches each old item by reference. Reset clears Children and sets SeletedItemValue to null. The doc comment says plainly that any other action leaves the children alone, so Replace and Move do nothing. Every new box also goes on the end of Children, whatever index the collection reported.

That leaves several ways for the canvas and the collection to drift apart. With an ObservableCollection, setting an element through the indexer raises Replace. The box for the old item stays on the canvas, still bound to the old item's Size, FontFamily and FontColor, and the new item gets no box at all. Move also raises nothing the canvas handles, so the stacking order stops matching the collection. Insert(0, x) raises Add with NewStartingIndex 0, but the box is appended, so it ends up above every other box. The canvas owns its Children outright, since it clears them whenever ItemsSource changes, so Children order is the z-order of the text and ought to follow the collection.

The selection is the other weak spot. SeletedItemValue is what the rest of the editor probably uses to decide which item a font or colour change applies to. The layer service holds this canvas as TextLayer. When the selected item is removed, nothing resets SeletedItemValue, so it keeps pointing at an item whose box no longer exists. When ItemsSource is swapped for an empty collection, OnItemsSourceChanged clears the children but never touches the selection, so the stale item survives there as well.

I want one place that knows how to rebuild from a collection, and I want every action handled. The handler becomes a switch over the action. Add inserts at the reported index. Remove removes and fixes the selection. Replace swaps in place. Move reorders. Reset rebuilds from the collection that raised it, which is the sender. For an ObservableCollection.Clear the sender is already empty, so the result is the same as today: no boxes and a null selection. A custom collection that raises Reset after a bulk change now gets its boxes back instead of a blank canvas. OnItemsSourceChanged uses the same rebuild. The rebuild clears Children and the selection, then adds each item, so the last item enumerated is still the selected one, and an empty new collection now leaves nothing selected.

Another option would be to treat Replace and Move as a Remove followed by an Add. The existing methods nearly allow that, but it would throw the replaced box to the pointer position and pull a moved box out to the end of Children. The user placed that text by dragging, and losing the position on a property-style swap would feel like a bug. So Replace creates the new box, copies Canvas.Top and Canvas.Left from the old one, and puts it at the same index. It also skips the Focus call that AddItem makes, because replacing an item is not the user adding new text.

To support this I split AddItem. A CreateTextBox helper builds the DragTextBox: MinWidth, DataContext, the three bindings, and the two weak focus handlers with their existing comment. AddItem(item, index) focuses the box, selects the item, places it at the pointer and inserts it at index. The old AddItem(item) stays as a thin overload that inserts at Children.Count, so it still appends as before. The handlers are now subscribed before Focus is called rather than after. If that focus call did raise GotFocus, OnDragFocus would set SeletedItemValue to the box's DataContext, which is the same item AddItem selects next, so the outcome is unchanged.

Finding a box moves into IndexOfItem. It scans Children for a Control whose DataContext is the item by reference, the same test RemoveItem already uses, and returns its index or -1. RemoveItem then uses RemoveAt, which also removes the earlier worry about modifying Children while enumerating it. After removing, it clears SeletedItemValue if that held the removed item. Only the first match is removed, as the doc comment already says.

Index handling needs care. NewStartingIndex can be -1 for collections that do not report positions. It can also be out of range if Children has drifted from the collection, for example when other code added an element directly. Inserting there would throw. InsertItems therefore appends whenever the index is negative or greater than Children.Count, and otherwise inserts and advances by one for each further item, so a multi-item Add keeps its internal order. Move works by item rather than by OldStartingIndex: it finds the box, removes it and inserts it at the new index clamped to the current count. That matches ObservableCollection.Move, which also removes and then inserts. If the item has no box or no index was reported, nothing moves.

Replace pairs old and new items by position. If an old item has no box, the new item is inserted at startingIndex plus its offset, or appended if no index was given, and then behaves like an ordinary Add. If a range Replace reports more old items than new ones, the leftover old boxes are removed so none are left behind. The selection follows the swap only when it pointed at the old item, compared by reference like everywhere else in the class.

Here are two concrete cases. The collection holds a and b, each with a box, and b is selected. Setting items[1] = c currently does nothing, so Children holds boxes for a and b and SeletedItemValue is b, an item no longer in the collection. With the new handling Children holds boxes for a and c, c's box sits at index 1 with b's old Left and Top, and SeletedItemValue is c. Second case: from [a, b] with a selected, Insert(0, x) followed by Remove(a). Today that gives Children [a-box, b-box, x-box], then [b-box, x-box], with the selection x. Afterwards it gives [x-box, a-box, b-box], then [x-box, b-box], with the selection x. x was selected when it was added, but removing a clears the selection only if a is still selected, so strictly the selection stays x in that sequence. Clearing happens only when the removed item is the selected one.

One edge case with Move: taking a box out of Children and putting it back may make it lose keyboard focus if it had it, and OnDragLostFocus then collapses it if its InputText is empty. That matches what happens to any empty box that loses focus, so I leave it. The Reset rebuild places every box at the pointer, as the initial build already does, and the OnItemsSourceChanged comment already says so. Both comments, plus the file header, need updating to describe the new actions and the selection clearing.

Tests should pin down several things. Insert at index 0 gives a box at Children index 0. Replace keeps the index and the Left and Top values, and moves the selection only when the old item was selected. Move reorders Children to match the collection. Removing the selected item nulls SeletedItemValue and removing another item does not. Reset on a non-empty custom collection rebuilds one box per item with the last item selected. Setting ItemsSource to an empty collection clears the selection. A NewStartingIndex of -1 appends rather than throws.

Callers see only the new behaviours. ItemsSource and SeletedItemValue keep their names and types, and TextLayer is used exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a canvas's children in step with a bound collection: each item gets a DragTextBox whose
  * DataContext is the item and whose font size, family and colour bind to the item's Size,
- * FontFamily and FontColor. Replacing ItemsSource rebuilds all the children. Later Add, Remove and
- * Reset notifications add, remove or clear boxes one change at a time. SeletedItemValue holds the
- * item of the box most recently added or focused, and a box that loses focus with no text is
- * collapsed.
+ * FontFamily and FontColor. Replacing ItemsSource rebuilds all the children. Later Add, Remove,
+ * Replace, Move and Reset notifications are applied one change at a time, keeping the boxes in
+ * Children in the collection's order. SeletedItemValue holds the item of the box most recently
+ * added or focused, is cleared when that item is removed, and a box that loses focus with no text
+ * is collapsed.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
         /// The old collection is detached before the new one is attached, so notifications from a
         /// replaced collection stop reaching this canvas. AddItem selects each item it places, so
         /// the last item enumerated ends up in SeletedItemValue. Every rebuilt box is placed at the
-        /// current pointer position.
+        /// current pointer position. The selection is cleared before the rebuild, so a new empty
+        /// collection leaves nothing selected.
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -66,64 +68,168 @@
             {
                 newCollection.CollectionChanged += canvas.ItemsSource_CollectionChanged;
             }
-            canvas.Children.Clear();
-            if (e.NewValue is IEnumerable items)
+            canvas.RebuildItems(e.NewValue as IEnumerable);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Every action keeps Children in step with the collection, in the collection's order.
+        /// Add inserts at the reported index, Remove drops the boxes and clears the selection if
+        /// it held a removed item, Replace swaps a box in place keeping its position, Move
+        /// reorders boxes, and Reset rebuilds every box from the collection that raised it.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveItem(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItems(e.OldItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildItems(sender as IEnumerable);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts boxes from the given index on; a negative index or one past the end of Children
+        /// appends instead.
+        /// </summary>
+        private void InsertItems(IList items, int startingIndex)
+        {
+            int index = startingIndex;
+            foreach (var item in items)
+            {
+                if (index < 0 || index > Children.Count)
+                {
+                    AddItem(item);
+                }
+                else
+                {
+                    AddItem(item, index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each old item's box gives way to a box for the new item at the same index and the same
+        /// Left and Top, so replacing an item does not make its text jump to the pointer. The
+        /// selection follows the replacement when it held the old item.
+        /// </summary>
+        private void ReplaceItems(IList oldItems, IList newItems, int startingIndex)
+        {
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                int index = i < oldItems.Count ? IndexOfItem(oldItems[i]) : -1;
+                if (index < 0)
+                {
+                    InsertItems(new[] { newItems[i] }, startingIndex < 0 ? -1 : startingIndex + i);
+                    continue;
+                }
+                var oldBox = Children[index];
+                DragTextBox newBox = CreateTextBox(newItems[i]);
+                newBox.SetValue(Canvas.TopProperty, oldBox.GetValue(Canvas.TopProperty));
+                newBox.SetValue(Canvas.LeftProperty, oldBox.GetValue(Canvas.LeftProperty));
+                Children.RemoveAt(index);
+                Children.Insert(index, newBox);
+                if (SeletedItemValue == oldItems[i])
+                {
+                    SeletedItemValue = newItems[i];
+                }
+            }
+            for (int i = newItems.Count; i < oldItems.Count; i++)
+            {
+                RemoveItem(oldItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the boxes of the moved items to the new index, keeping their place on the canvas.
+        /// Items without a box, or a move without an index, leave Children as it is.
+        /// </summary>
+        private void MoveItems(IList items, int newStartingIndex)
+        {
+            int target = newStartingIndex;
+            foreach (var item in items)
+            {
+                int index = IndexOfItem(item);
+                if (index < 0 || target < 0)
+                {
+                    continue;
+                }
+                var box = Children[index];
+                Children.RemoveAt(index);
+                Children.Insert(Math.Min(target, Children.Count), box);
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Clears every box and the selection, then adds a box for each item of the collection;
+        /// the last item added ends up selected.
+        /// </summary>
+        private void RebuildItems(IEnumerable items)
+        {
+            Children.Clear();
+            SeletedItemValue = null;
+            if (items != null)
             {
                 foreach (var item in items)
                 {
-                    canvas.AddItem(item);
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Only Add, Remove and Reset are acted on; any other action leaves the children as they
-        /// are. Reset clears every box and the selection without reading the collection again.
-        /// </summary>
-        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
                     AddItem(item);
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    RemoveItem(item);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Children.Clear();
-                SeletedItemValue = null;
-            }
-        }
+        }
+
         private void AddItem(object itemContextData)
+        {
+            AddItem(itemContextData, Children.Count);
+        }
+
+        /// <summary>
+        /// Places a new box for the item at the given position in Children, so the stacking order
+        /// of the boxes follows the order of the collection.
+        /// </summary>
+        private void AddItem(object itemContextData, int index)
+        {
+            DragTextBox dragTextBox = CreateTextBox(itemContextData);
+            dragTextBox.Focus();
+            SeletedItemValue = itemContextData;
+
+            // The box's top-left corner goes where the pointer is, relative to this canvas; a
+            // pointer at (120, 40) gives Left 120 and Top 40.
+            Point mousePoint = Mouse.GetPosition(this);
+            dragTextBox.SetValue(Canvas.TopProperty, mousePoint.Y);
+            dragTextBox.SetValue(Canvas.LeftProperty, mousePoint.X);
+            this.Children.Insert(index, dragTextBox);
+        }
+
+        private DragTextBox CreateTextBox(object itemContextData)
         {
             DragTextBox dragTextBox = new DragTextBox { MinWidth = 20 };
             dragTextBox.DataContext = itemContextData;
             dragTextBox.SetBinding(Control.FontSizeProperty, new Binding("Size"));
             dragTextBox.SetBinding(Control.FontFamilyProperty, new Binding("FontFamily"));
             dragTextBox.SetBinding(Control.ForegroundProperty, new Binding("FontColor"));
-            dragTextBox.Focus();
-            SeletedItemValue = itemContextData;
             // WeakEventManager holds the canvas only weakly, so these focus subscriptions do not
             // keep it alive through its boxes.
             WeakEventManager<UIElement, EventArgs>.AddHandler(dragTextBox, nameof(UIElement.GotFocus), OnDragFocus);
             WeakEventManager<UIElement, EventArgs>.AddHandler(dragTextBox, nameof(UIElement.LostFocus), OnDragLostFocus);
-
-            // The box's top-left corner goes where the pointer is, relative to this canvas; a
-            // pointer at (120, 40) gives Left 120 and Top 40.
-            Point mousePoint = Mouse.GetPosition(this);
-            dragTextBox.SetValue(Canvas.TopProperty, mousePoint.Y);
-            dragTextBox.SetValue(Canvas.LeftProperty, mousePoint.X);
-            this.Children.Add(dragTextBox);
+            return dragTextBox;
         }
 
         private void OnDragFocus(object sender, EventArgs eventArgs)
@@ -151,23 +257,36 @@
         }
 
         /// <summary>
-        /// Matches DataContext by reference equality and removes only the first match. Returning
-        /// straight after Remove keeps the loop from going on over the changed Children collection.
+        /// Matches DataContext by reference equality and removes only the first match. When the
+        /// removed item is the selected one, the selection is cleared.
         /// </summary>
         private void RemoveItem(object itemContextData)
         {
-            foreach (var child in this.Children)
-            {
-                var dragTextBox = child as Control;
-                if (dragTextBox != null)
-                {
-                    if (dragTextBox.DataContext == itemContextData)
-                    {
-                        this.Children.Remove(dragTextBox);
-                        return;
-                    }
-                }
-            }
+            int index = IndexOfItem(itemContextData);
+            if (index < 0)
+            {
+                return;
+            }
+            this.Children.RemoveAt(index);
+            if (SeletedItemValue == itemContextData)
+            {
+                SeletedItemValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Index in Children of the first box whose DataContext is the item by reference, or -1.
+        /// </summary>
+        private int IndexOfItem(object itemContextData)
+        {
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                if (this.Children[i] is Control control && control.DataContext == itemContextData)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
